The file that holds the hand-maintained classes for the company type profile edit screen carries a lot of code that does nothing. It has imports and aliases that none of its classes use, constructors that only repeat what the language already provides, and nullable parameters spelled in long form. The few constructors that matter are hard to spot among them. Reduce the file to what it really contributes, with comments that stay accurate. Behaviour must not change: every class keeps its name, base class and public constructors, and existing callers compile and work as they do today.

The classes here are thin concrete types over generated bases. Their value is that they are the place for customisation, so a reader opens the file to find out what has been customised. At present that question takes longer to answer than it should, because several constructors and most of the imports look meaningful and contribute nothing.

The clearest case is the three constructors on CompanyTypeProfileEditModelCollection, CompanyTypeProfileEditModelValueNodeCollectionValueNode and CompanyTypeProfileEditModelValidator. Each is public, takes no parameters, calls base() and has an empty body. When a non-abstract C# class declares no instance constructor, the compiler supplies exactly that: a public parameterless constructor that calls the parameterless constructor of the base. Writing it out three times is pure duplication of a language rule, so I want to remove all three.

For a caller the result is the same. Today new CompanyTypeProfileEditModelCollection() runs the declared constructor, which calls base() and then does nothing. Afterwards the same expression runs the implicit constructor, which also calls base() and then does nothing. Code that creates these types through reflection or a new() constraint still finds a public parameterless constructor. The [Serializable] attribute stays on each class, and a constructor contributes no fields, so the serialized state is not affected either.

CompanyTypeProfileEditModelValueNode looks like a fourth candidate, but it is different. It also declares a constructor that takes a CompanyTypeProfileEditModel, and any declared instance constructor stops the compiler from supplying the default one. If I removed its empty parameterless constructor, new CompanyTypeProfileEditModelValueNode() would no longer compile. That constructor therefore has to stay. Its comment only says that the base constructor is called implicitly, which does not explain why it exists. Once the other three are gone, somebody could easily delete this one for consistency, so the comment should give the actual reason.

The constructor of CompanyTypeProfileEditModel is needed as well, because constructors with parameters are not inherited and this one forwards two arguments. Only its spelling is heavier than necessary. System.Nullable<CompanyTypeProfileEditInitActionEnum> and CompanyTypeProfileEditInitActionEnum? are the same type, and so are the two spellings for the perspective parameter. The compiled signature is identical, so the controller that passes _currentInitAction and _currentPerspective is not affected. With null for both arguments, the present code hands null and null to the base constructor, and the new code does the same. I keep the parameter names initAction and initPerspective, since a caller may use them as named arguments.

The imports are the largest block of noise. The aliases R and ModelDefRes are not referenced by any class in the file. The nine common-library namespaces next to them have no visible purpose either: the types named here are the edit screen's own classes, their generated bases and the two screen enums, plus Serializable from System. The generated bases surely use common-library types, but a derived class does not need to import the namespaces that its base uses internally. Using directives apply to one file only, so removing them here cannot break name lookup in another file.

I am deliberately keeping the two application namespaces, the one for queries and the one for generated models. The generated bases probably live in the latter, and I have not confirmed where the two enums are declared. Removing either import would be a guess with little to gain. The common-library removal rests on an inference too, namely that a shared library does not declare enums named after this particular screen. A build settles that immediately, because a wrong assumption shows up as an unresolved type name and never as a silent change at run time.

The validator needs some care with its comments. The text above its constructor says that the class adds no rules and that validation therefore always passes. The first half is a useful fact about the class, and it would disappear with the constructor, so I move it to the class summary. The second half depends on what OnValidate does in the generated base, which this class neither overrides nor controls. I do not want to repeat that as a promise here, so the summary will say only that this class adds no rules to those of the generated base.

I considered going further and moving the shared shape of these classes into a common generic type. That would be the wrong direction. Each class has its own generated base, C# allows only one base class, and other code refers to these types by name. After the cleanup there is hardly any repeated logic left to share, so another layer would add more than it removes.

There is no new behaviour to cover, and compiling the whole solution is the most important check. If a test is wanted, it should pin down the construction contract: the collection, the collection item, the validator and the value node can each be created without arguments, the value node also accepts a model, and the edit model accepts null for both parameters. Those are the properties that a later cleanup could break by accident, particularly for the value node.

@@ -1,15 +1,4 @@
 using System;
-using Fenlalio.CommonLibrary.Common.Models;
-using Fenlalio.CommonLibrary.Common.Models.Barcode;
-using Fenlalio.CommonLibrary.Collections;
-using Fenlalio.CommonLibrary.MvcLib.Models;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-using Fenlalio.CommonLibrary.Attributes;
-using Fenlalio.CommonLibrary.MvcLib.Expressions;
-using R = Fenlalio.CommonLibrary.CLResources.Languages.Languages;
-using ModelDefRes = Fenlalio.CommonLibrary.CLResources.Languages.ModelDefinitions.LCommonLibrary;
-using Fenlalio.CommonLibrary.Partners.Models.Queries;
-using Fenlalio.CommonLibrary.Partners.ModelsService.Contracts.Queries;
 using AlneDex.Mvc.Community.Companies.Models.Queries;
 using AlneDex.Mvc.Community.Companies.Models.Generated;
 
@@ -23,8 +12,8 @@
         /// <summary>
         /// CompanyTypeProfileEditModel constructor
         /// </summary>
-		public CompanyTypeProfileEditModel(System.Nullable<CompanyTypeProfileEditInitActionEnum> initAction, System.Nullable<CompanyTypeProfileEditPerspectiveEnum> initPerspective)
-            : base( initAction, initPerspective)
+        public CompanyTypeProfileEditModel(CompanyTypeProfileEditInitActionEnum? initAction, CompanyTypeProfileEditPerspectiveEnum? initPerspective)
+            : base(initAction, initPerspective)
         {
         }
 	}
@@ -36,7 +25,7 @@
     public class CompanyTypeProfileEditModelValueNode : CompanyTypeProfileEditModelValueNodeGenerated
     {
         /// <summary>
-        /// Parameterless constructor that calls the base constructor implicitly.
+        /// Parameterless constructor; it must be declared because the constructor below suppresses the default one.
         /// </summary>
         public CompanyTypeProfileEditModelValueNode()
         {
@@ -57,13 +46,6 @@
     [Serializable]
     public class CompanyTypeProfileEditModelCollection : CompanyTypeProfileEditModelCollectionGenerated
     {
-        /// <summary>
-        /// CompanyTypeProfileEditModelCollection constructor
-        /// </summary>
-        public CompanyTypeProfileEditModelCollection()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -72,27 +54,14 @@
     [Serializable]
     public class CompanyTypeProfileEditModelValueNodeCollectionValueNode : CompanyTypeProfileEditModelValueNodeCollectionValueNodeGenerated
     {
-        /// <summary>
-        /// Concrete item type for value-node collections of edit models.
-        /// </summary>
-        public CompanyTypeProfileEditModelValueNodeCollectionValueNode()
-            : base()
-        {
-        }
     }
 
     /// <summary>
-    /// Represents a Validator for CompanyTypeProfileEditModel that validates whether the instances contains valid data
+    /// Represents a Validator for CompanyTypeProfileEditModel that validates whether the instances contain valid data.
+    /// This class adds no rules to those of the generated base.
     /// </summary>
     [Serializable]
     public class CompanyTypeProfileEditModelValidator : CompanyTypeProfileEditModelValidatorGenerated
     {
-        /// <summary>
-        /// Concrete validator; it adds no rules, so edit model validation always passes.
-        /// </summary>
-        public CompanyTypeProfileEditModelValidator()
-            : base()
-        {
-        }
     }
 }
